Saving on the branch DPR screen writes every bill in the grid, not only the bills the user changed. A bill with no remark record yet gets an empty remark record, with its confirm flag as 0, the first time anyone saves. Bills hidden by the find box are skipped, so edits made before searching are silently lost. Refresh, search, closing the form and returning from the scan form also throw away pending remark and confirm edits without asking.

Saving should write only bills whose remark or confirm tick actually changed, whether or not they are currently filtered out. When nothing changed, saving should say so. Those four actions should ask before discarding unsaved edits.

Today btsave_Click walks gvsalessummary.Rows from 0 to Count. It skips the row whose first cell reads "TOTAL". For every other row it reads cell 13 as the confirm flag, cell 8 as the remark and cell 9 as the RID. An RID of 0 becomes an INSERT into RemarkDet, and anything else becomes an UPDATE by RID. Nothing in that loop asks whether the user touched the row. Take a date range with two bills, both RID 0. The user types a remark on the first and saves. Two inserts run. The second has Remark '' and ConfirmFlag '0', and from the next load on that bill carries a real RID with a blank remark. Every save in a busy range creates such records for every untouched bill, and every save also rewrites every existing record even when nothing changed.

The second problem comes from walking the grid rather than the table. The find box sets DefaultView.RowFilter, and the grid then holds only the matching rows. Suppose a user ticks CONFIRM on a bill and then types in the find box, so that bill is hidden, and then presses SAVE. The loop never reaches the ticked bill. The following loaddata replaces dtsummary and clears unsaved, so the tick is gone without a word. The TOTAL comment in that loop already admits that a find can hide rows.

The third problem is the set of ways edits get thrown away. The timer tick already respects the unsaved flag. btserach_Click, btRefresh_Click and childFormattach_FormClosed call loaddata unconditionally, and btcancel_Click closes and disposes the form. Each of these drops pending remark and confirm edits silently. The attach handler's own comment says so.

The table already offers change tracking, and I want to use it rather than invent a parallel structure. The rows are put into dtsummary with Rows.Add, so they all start as Added. If loaddata calls dtsummary.AcceptChanges() just before rebinding the grid, every bill and the TOTAL row start as Unchanged. A remark typed in the grid, a remark chosen in the popup, or a CONFIRM tick then turns exactly that row into Modified once the row view commits. The save can then walk dtsummary.Rows and consider only rows whose RowState is Modified. Walking the table instead of the grid also fixes the find problem for free, because the table holds every row whatever the RowFilter or sort.

I considered keeping a set of changed row indexes filled from gvsalessummary_CellValueChanged. The code suggests this, since that handler already marks changes. But grid row indexes shift whenever the filter or sort changes, so a set of positions would point at the wrong bills after a search. The DataRow itself does not move, so its RowState is the reliable marker.

There is one trap with RowState. The grid edits through a DataRowView, and the value stays in the Proposed version until that row view ends its edit. That happens when the current row changes, but not necessarily when the user clicks SAVE straight after typing. So the save first calls gvsalessummary.EndEdit() to commit any open cell. It then calls EndCurrentEdit on the grid's currency manager, gvsalessummary.BindingContext[gvsalessummary.DataSource], so the current row is pushed into its Current version and marked Modified. Rows the user left earlier were already committed when the current row moved.

A row can be Modified and still have nothing to save. A user can tick and untick, or pick a remark and then type back the old one. For each Modified row I compare the Current remark text and confirm value against DataRowVersion.Original, and skip the row when both match. The remark comparison is done on the raw text before the quotes are doubled for SQL. A cleared cell becomes DBNull in the table and an empty loaded remark is "", and ToString gives "" for both, so they compare equal.

The TOTAL row must still be skipped. Its ConfirmFlag is DBNull, and CONFIRM is editable on every row, so someone can tick it. The check tests RowState first and then BIllNo equal to "TOTAL". Only after that does it run Convert.ToInt32 on ConfirmFlag, so the null on TOTAL is never converted. Bill rows always hold a bool there, because loaddata stores cflag as true or false.

The SQL text stays as it is: the same INSERT columns, the 'DPR' type, the Itemc of 0, the same PB stripping on Vno and the same yyyy-MM-dd rewrite of the receive date. Only the source of the values changes, from cells 0, 3, 4, 8, 9 and 13 to the BIllNo, SysDate, Acno, Remark, RID and ConfirmFlag columns of the row. Those are the same data, since the grid columns are generated from the table in that order. The branch-number mapping for BCode does not depend on the row, so I work it out once before the loop, with the same A12 to A16 values. The hidden RID column's comment says btsave_Click reads it, so it needs rewording to say the value now comes from dtsummary.

The loop counts what it wrote. With a count of zero the user sees "No changes to save". Otherwise the existing "Record saved successfully" message stays word for word. loaddata still runs in both cases. It brings in fresh RIDs, and it also clears unsaved after an edit that was reverted, which would otherwise keep the timer from refreshing.

For discarding, I add one helper, confirmDiscard. It returns true straight away when unsaved is false and the grid has no dirty cell, which is the same test the timer tick uses. Otherwise it asks a Yes/No question with the usual "JE Plus" caption, and Yes means discard. btserach_Click checks it before clearing the find box, because clearing the text fires TextChanged and changes the filter even if the user then says No. btRefresh_Click checks it before nulling the DataSource. btcancel_Click checks it before Close, and the Alt+C path goes through btcancel_Click, so it is covered too. The attach handler reloads only on Yes. On No the edits stay, and the new attachment appears after the next save or refresh. That handler's comment is rewritten to say so, and the comment on the unsaved field gains a line about the new prompts.

I leave the timer's catch-block reload alone. It only runs after an exception, and changing what it does on failure is a separate question.

Now the same examples under the new lines. With two RID-0 bills and one remark typed, the save runs a single INSERT for the edited bill and reports success. The untouched bill has no RemarkDet record afterwards and still shows RID 0. If the user ticks a bill, filters it out and saves, the tick is written, because that DataRow is Modified whatever the view shows. If the user ticks and unticks one bill and saves, the Original and Current values match, nothing is written, "No changes to save" appears and the grid reloads. Pressing refresh right after typing a remark brings up the discard question, and No leaves the typed remark in place.

A test should pin down several things. Saving after one edit issues exactly one statement. A save with only reverted edits issues none. Edits on rows hidden by the find text are saved. The TOTAL row is never written even when its CONFIRM box is ticked. Refresh, search and close ask only when unsaved or a dirty cell is present. The form is still reachable as a single MDI child of the menu, so a test can drive it that way.

@@ -35,7 +35,8 @@
         private string condition = "";
         /// <summary>
         /// Becomes true on any value change in a data row and false at the end of a load that
-        /// succeeds. While it is true, the timer tick does not reload.
+        /// succeeds. While it is true, the timer tick does not reload, and refresh, search, close
+        /// and the reload after the scan form ask before throwing the edits away.
         /// </summary>
         private bool unsaved = false;
 
@@ -105,7 +106,8 @@
             DataGridViewColumn column10 = gvsalessummary.Columns[9];
             column10.Width = 100;
             column10.HeaderText = "RID";
-            // Hidden, but btsave_Click reads it to choose between insert and update.
+            // Hidden; btsave_Click reads the RID value from dtsummary to choose between insert
+            // and update.
             column10.Visible = false;
             DataGridViewColumn column11 = gvsalessummary.Columns[10];
             column11.HeaderText = "FILE NAME";
@@ -159,11 +161,30 @@
         }
 
         /// <summary>
+        /// Asks before remark or confirm edits that are not yet saved are thrown away by a reload
+        /// or by closing. Returns true when nothing is pending or the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!unsaved && !gvsalessummary.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            DialogResult dialogResult = MessageBox.Show("There are unsaved changes. Do you want to discard them?", "JE Plus", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Clears the find box before reloading, so the new table is not shown through an old
-        /// search.
+        /// search. With pending edits nothing is cleared or reloaded unless the user agrees to
+        /// discard them.
         /// </summary>
         private void btserach_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+            {
+                return;
+            }
             txtfind1.Text = "";
             condition = "";
             gvsalessummary.DataSource = null;
@@ -172,7 +193,11 @@
 
         private void btcancel_Click(object sender, EventArgs e)
         {
-            
+            // Closing with pending edits asks first; No keeps the form open.
+            if (!confirmDiscard())
+            {
+                return;
+            }
             // Dispose runs right after Close.
             this.Close();
             this.Dispose();
@@ -341,6 +366,9 @@
 
 
                 }
+                // Marks every loaded row as unchanged, so after an edit only the touched bills
+                // show as modified and btsave_Click writes just those.
+                dtsummary.AcceptChanges();
                  gvsalessummary.DataSource = dtsummary;
 
                         // The loop stops before the last column, so CONFIRM (13) stays editable
@@ -379,6 +407,10 @@
 
         private void btRefresh_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+            {
+                return;
+            }
             gvsalessummary.DataSource = null;
             loaddata();
         }
@@ -453,56 +485,81 @@
                 DialogResult dialogResult = MessageBox.Show("Do you want to save data", "JE Plus", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    for (int i = 0; i < gvsalessummary.Rows.Count; i++)
-                    {
-                        // The TOTAL row is not a bill; a find or a sort can hide or move it.
-                        if (gvsalessummary.Rows[i].Cells[0].Value.ToString() == "TOTAL")
+                    // Commits an open cell edit and the current row's pending edit into dtsummary,
+                    // so the row states below include them.
+                    gvsalessummary.EndEdit();
+                    gvsalessummary.BindingContext[gvsalessummary.DataSource].EndCurrentEdit();
+
+                    // Maps the branch code to a number: A12 gives 4, A13 gives 5, A14
+                    // gives 6, A15 gives 7, A16 gives 8. Any other code keeps 0.
+                    int BCode = 0;
+                    if (module.BranchmDay == "A12")
+                    {
+                        BCode = 4;
+                    }
+                    else if (module.BranchmDay == "A13")
+                    {
+                        BCode = 5;
+                    }
+                    else if (module.BranchmDay == "A14")
+                    {
+                        BCode = 6;
+                    }
+                    else if (module.BranchmDay == "A15")
+                    {
+                        BCode = 7;
+                    }
+                    else if (module.BranchmDay == "A16")
+                    {
+                        BCode = 8;
+                    }
+
+                    int saved = 0;
+                    // dtsummary is walked instead of the grid, so rows hidden by a find are saved
+                    // too and the sort order does not matter.
+                    foreach (DataRow row in dtsummary.Rows)
+                    {
+                        // Rows not touched since the load are skipped, so untouched bills get no
+                        // empty remark record. The TOTAL row is not a bill.
+                        if (row.RowState != DataRowState.Modified || row["BIllNo"].ToString() == "TOTAL")
                         {
                             continue;
                         }
-                        // The bool cell converts to 1 for ticked and 0 for not ticked.
-                        int cfflag = Convert.ToInt32(gvsalessummary.Rows[i].Cells[13].Value);
-                        string remark = gvsalessummary.Rows[i].Cells[8].Value.ToString().Replace("'", "''");
-              
+                        // The bool value converts to 1 for ticked and 0 for not ticked.
+                        int cfflag = Convert.ToInt32(row["ConfirmFlag"]);
+                        string remarktext = row["Remark"].ToString();
+                        // A row edited and then set back to its loaded values has nothing to save.
+                        if (remarktext == row["Remark", DataRowVersion.Original].ToString() && cfflag == Convert.ToInt32(row["ConfirmFlag", DataRowVersion.Original]))
+                        {
+                            continue;
+                        }
+                        string remark = remarktext.Replace("'", "''");
+                        string RID = row["RID"].ToString();
+
                         // An RID of 0 means the bill has no remark record yet, so one is inserted;
                         // otherwise the existing record is updated by RID.
-                        if (Convert.ToInt32(gvsalessummary.Rows[i].Cells[9].Value.ToString())==0)
+                        if (Convert.ToInt32(RID) == 0)
                         {
-                            // Maps the branch code to a number: A12 gives 4, A13 gives 5, A14
-                            // gives 6, A15 gives 7, A16 gives 8. Any other code keeps 0.
-                            int BCode = 0;
-                            if (module.BranchmDay == "A12")
-                            {
-                                BCode = 4;
-                            }
-                            else if (module.BranchmDay == "A13")
-                            {
-                                BCode = 5;
-                            }
-                            else if (module.BranchmDay == "A14")
-                            {
-                                BCode = 6;
-                            }
-                            else if (module.BranchmDay == "A15")
-                            {
-                                BCode = 7;
-                            }
-                            else if (module.BranchmDay == "A16")
-                            {
-                                BCode = 8;
-                            }
                             // Vno is the bill number with "PB" removed, and VDt is the RCV DATE
                             // text rewritten as yyyy-MM-dd. RType is always 'DPR' and Itemc is 0.
-                            module.NonQuery("Insert into RemarkDet (Vno,VDt,ACNo,Remark,RType,Itemc,ConfirmFlag,BrCode) values ('" + gvsalessummary.Rows[i].Cells[0].Value.ToString().Replace("PB","").Replace("'", "''") + "','" + DateTime.Parse(gvsalessummary.Rows[i].Cells[3].Value.ToString()).ToString("yyyy-MM-dd") + "','" + gvsalessummary.Rows[i].Cells[4].Value.ToString().Replace("'", "''") + "' ,'" + remark + "','DPR',0,'" + cfflag + "'," + BCode + ")");
+                            module.NonQuery("Insert into RemarkDet (Vno,VDt,ACNo,Remark,RType,Itemc,ConfirmFlag,BrCode) values ('" + row["BIllNo"].ToString().Replace("PB","").Replace("'", "''") + "','" + DateTime.Parse(row["SysDate"].ToString()).ToString("yyyy-MM-dd") + "','" + row["Acno"].ToString().Replace("'", "''") + "' ,'" + remark + "','DPR',0,'" + cfflag + "'," + BCode + ")");
                         }
                         else
                         {
-                            module.NonQuery("Update RemarkDet Set Remark ='" + remark + "',ConfirmFlag='" + cfflag + "' Where RID= '" + gvsalessummary.Rows[i].Cells[9].Value.ToString().Replace("'", "''") + "' ");
+                            module.NonQuery("Update RemarkDet Set Remark ='" + remark + "',ConfirmFlag='" + cfflag + "' Where RID= '" + RID.Replace("'", "''") + "' ");
 
                         }
-
-                    }
-                    MessageBox.Show("Record saved successfully", "JE Plus", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        saved++;
+
+                    }
+                    if (saved == 0)
+                    {
+                        MessageBox.Show("No changes to save", "JE Plus", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Record saved successfully", "JE Plus", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     // The reload clears unsaved and brings in the new RIDs, so a second save
                     // updates these rows instead of inserting them again.
                     loaddata();
@@ -651,9 +708,13 @@
         }
         private void childFormattach_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Reloads so new attachments appear. The reload replaces the table, so remark edits
-            // not yet saved are lost.
-            loaddata();
+            // Reloads so new attachments appear. The reload replaces the table, so when remark or
+            // confirm edits are pending the user is asked first; No keeps them, and the new
+            // attachment shows after the next save or refresh.
+            if (confirmDiscard())
+            {
+                loaddata();
+            }
         }
     }
 }
